When a bracing-to-plate joint is presized, the gusset plate and angle cleat materials always come from the global default material, with no way to choose them per joint. Each joint should be able to keep its own plate and angle material, the way it already keeps its weld electrode, so presizing uses the intended grade.

Today setDefaultValues reads most of its design settings through Utils.GetOrInitJointNSAModuleSpecificData, so a value stored on m_joint overrides the global one. The weld electrode is one example: a string fallback goes in and a string comes back. The plate and angle materials do not work this way. When bUsedForChecking is false, which is the presize path, both m_PlateMaterial and m_AngleMaterial are built straight from ASDefaultsProvider.Instance.GetDefaultString(300, "Material"). When checking, the same default is the starting name that stays in place when no "Gusset", "Gusset#2" or "Angle_Cleat" part has been created. A joint therefore cannot be presized with a plate grade other than the global default.

I will read two string values, "PlateMaterial" and "AngleMaterial", through the same GetOrInit helper, each falling back to the index-300 default. I will do this once, before the bUsedForChecking branch, so both branches share them. In the presize branch they replace the direct default calls. In the checking branch they become the starting names, so created parts still win, which keeps checking faithful to what was actually modelled. I prefer this to a separate setting in setSituationPresizeValues. That method fills JointFillerData and applies situation parameters on m_joint, and the materials live in member fields set here.

For edge cases: a joint with nothing stored gets exactly today's behaviour, because the fallback is the same index-300 string. The helper probably also initialises the key on the joint, as it does for "WeldElectrode". After that the joint keeps the default it first saw, just like the other stored settings. A stored value must be a string, or the cast throws, which is the same rule that already applies to the electrode. The comments on both branches need rewording, because they currently say the default material is used.

Take an example where the default under index 300 is "S355" and the joint stores "A572" as PlateMaterial and nothing as AngleMaterial. Today presizing gives S355 for both. With the change, presizing gives A572 for the plate and S355 for the angle. When checking with a created "Gusset" part of "S275", the plate is S275 in both versions. Without any gusset part, checking gives A572 instead of S355. A test should pin down all three cases.

@@ -170,12 +170,17 @@
             m_BasePlateMaterial = new Material(((EqualPartObject)m_joint.InputObjects[1]).Material.ToString());
             m_DiagonalMaterial = new Material(((EqualPartObject)m_joint.InputObjects[2]).Material.ToString());
 
+            // A material stored on the joint under "PlateMaterial" or "AngleMaterial" replaces the
+            // default material under index 300 for the plate and the angle.
+            string sJointPlateMaterial = (string)Utils.GetOrInitJointNSAModuleSpecificData(m_joint, this, "PlateMaterial", ASDefaultsProvider.Instance.GetDefaultString(300, "Material"));
+            string sJointAngleMaterial = (string)Utils.GetOrInitJointNSAModuleSpecificData(m_joint, this, "AngleMaterial", ASDefaultsProvider.Instance.GetDefaultString(300, "Material"));
+
             if (bUsedForChecking)
             {
-                // Both names start at the default material under index 300, which is kept when no
+                // Both names start at the joint's plate and angle materials, which are kept when no
                 // matching created part exists.
-                string sMaterialGussetName = ASDefaultsProvider.Instance.GetDefaultString(300, "Material");
-                string sMaterialgLName = ASDefaultsProvider.Instance.GetDefaultString(300, "Material");
+                string sMaterialGussetName = sJointPlateMaterial;
+                string sMaterialgLName = sJointAngleMaterial;
                 // The loop does not break, so when several parts share a role the last one in
                 // CreatedObjects sets the material. The continue statements stop a gusset match
                 // from also being tested as an angle cleat.
@@ -198,10 +203,10 @@
             }
             else
             {
-                // When not checking, created parts are ignored and both the plate and the angle
-                // take the default material.
-                m_PlateMaterial = new Material(ASDefaultsProvider.Instance.GetDefaultString(300, "Material"));
-                m_AngleMaterial = new Material(ASDefaultsProvider.Instance.GetDefaultString(300, "Material"));
+                // When not checking, created parts are ignored and the plate and the angle take
+                // the joint's materials, which fall back to the default material.
+                m_PlateMaterial = new Material(sJointPlateMaterial);
+                m_AngleMaterial = new Material(sJointAngleMaterial);
             }
         }
 
